Asking for a walk strictly in one language can return a cached answer from an ordinary request for the same walk and language, and the reverse, because both share one cache entry. Strict and ordinary requests should never answer each other, while ordinary requests keep their present cache keys.

GenerateCacheKey takes the base key and adds only a branding part, when the parsed X-Branding value is above zero. Nothing else about the request counts. A strict walk request differs from an ordinary one by its X-Translation-Strict header, which GetWalkByID probably sets when strict language is asked for, with the address staying the same. The base key is presumably built without regard to headers, since this override has to add the branding itself; that still has to be checked. If so, whichever of the two requests runs first fills the entry that the other one reads.

Take a base key K and branding 7. Today the ordinary request and the strict request both give K:7, so a walk returned in a fallback language can satisfy a caller who wanted that language or nothing. With the strict mode in the key, the ordinary request still gives K:7 and the strict one gives K:7:strict. Without branding, the pair is K and K:strict instead of K twice.

I want this in GenerateCacheKey because that is where a header already becomes part of the key, so every request carrying the strict header is covered. Putting the flag in the query string would also separate the entries, but it would change what the server receives. Checking for the header's presence is enough, as the ordinary request simply lacks it. The word strict cannot be mistaken for a branding part, which is always a number.

Ordinary keys must stay exactly as they are, so that entries already cached remain usable. The preview service's walk lookups pass no strict flag, so they keep their keys. A strict request misses the cache once after the change and fetches again, which is what I want, since the old entry may hold the wrong kind of answer. A test should pin the four combinations of branding and strictness, plus a zero branding header, which must still add nothing. The summary and the inline comment need to describe both parts of the key.

@@ -252,8 +252,9 @@
         }
 
         /// <summary>
-        /// Keeps cache entries apart per branding: a positive numeric X-Branding header, e.g. 7,
-        /// turns the base key into "{base key}:7".
+        /// Keeps cache entries apart per branding and per translation mode: a positive numeric
+        /// X-Branding header, e.g. 7, turns the base key into "{base key}:7", and a request with
+        /// an X-Translation-Strict header gets ":strict" appended after that.
         /// </summary>
         protected override string GenerateCacheKey(HttpRequestMessage request)
         {
@@ -264,8 +265,20 @@
 
             var result = base.GenerateCacheKey(request);
             // Comparing the nullable with > 0 is false for null, so a missing, non-numeric or
-            // non-positive header leaves the base key unchanged.
-            return brandingDirty > 0 ? $"{result}:{brandingDirty}" : result;
+            // non-positive header adds no branding part.
+            if (brandingDirty > 0)
+            {
+                result = $"{result}:{brandingDirty}";
+            }
+
+            // The strict mode is only visible in the header, so without its own part a strict
+            // request could be answered with a cached fallback translation.
+            if (request.Headers.Contains("X-Translation-Strict"))
+            {
+                result = $"{result}:strict";
+            }
+
+            return result;
         }
 
         private HttpRequestMessage BuildBrandingRequestMessage(HttpMethod method, string action, int? conflictBrandingId = null)
